When the FAFSA screen is active and the user switches to another student, the screen loads the new student's SSN but the application caption still shows the previous student's SSN and name. The caption should follow the student change straight away, so staff never work on one record under another's heading. An inactive screen should still leave the caption alone, and having no student should not alter it.

The caption is written in only one of the two places where this component takes in a student. ActiveStateChanged formats OriginalSSN and the name parts and passes them to SetCaption, then gives the same SSN to userInterface and reloads the automation dialog. SetStudent does the SSN and the reload when the screen is active, but never touches the caption. A student change on an active screen therefore moves the UI on while this component leaves the heading where the last activation put it.

Take an active screen that was activated with a student whose OriginalSSN is 900000001. SetStudent then arrives with a student whose OriginalSSN is 900000002. Under the present lines userInterface.OriginalSSN becomes 900000002 and the dialog reloads, while the caption set here is still built from 900000001 and the first student's name. With the new lines the caption is built from 900000002 and the second student's name before the reload starts. If the host happens to refresh the caption itself on a student change, the extra call should probably do no harm, but that is worth checking.

I could copy the SetCaption call into SetStudent, but the gap exists because the two paths spell out the same work separately, and a second copy of that long format expression could drift again. I prefer a small private method, ShowStudent, that sets the caption and the UI's SSN together, called from both paths. I keep the toolbars out of it, because SetStudent already hands them the student at its top and a second assignment there would be pointless. I also leave LoadAutomationDialog with the callers, so in ActiveStateChanged the order stays caption, SSN, toolbars, reload.

The case without a student needs care. Today ActiveStateChanged sets the SSN to null and leaves the caption and toolbars untouched, and SetStudent passes a null SSN. ShowStudent keeps that: the caption is written only when CurrentStudent is not null, and the SSN uses the null-conditional form, which gives null in the other case. Clearing the heading when a student is closed would be a separate decision, since what SetCaption does with an empty text still has to be checked. The condition around the call in SetStudent stays as it is, so an inactive screen does not overwrite a caption that probably belongs to another screen; it catches up on its next activation. The comment there has to mention the caption too.

A test should activate the screen with one student, call SetStudent with another, and assert that both the caption and the UI's SSN belong to the second. A companion case should do the same on an inactive screen and assert that the caption is unchanged until activation. A third should pass a null student to an active screen and check that the SSN becomes null without the caption being rewritten. The existing tests already open the FAFSA tab and reach its UI through GetInterface, so they are a natural home for these cases.

@@ -81,17 +81,9 @@
 				// Every other call records whether the screen is now active and refreshes the
 				// caption, SSN and automation dialog, even when it stays inactive.
 				isActive = state == VisualComponentEnum.ActivationState.Active;
-				if (CurrentStudent != null)
-				{
-					// The caption has the form "[(ssn) name]", with both parts formatted by
-					// Genlib.
-					ApplicationProcessingModule.Instance.ParentApplication.SetCaption(String.Format("[({0}) {1}]", Genlib.FormatSSN(CurrentStudent.OriginalSSN), Genlib.FormatName(CurrentStudent.FirstName, CurrentStudent.MiddleName, CurrentStudent.LastName, true)));
-					userInterface.OriginalSSN = CurrentStudent.OriginalSSN;
-					if (toolbars != null)
-						toolbars.CurrentStudent = CurrentStudent;
-				}
-				else
-					userInterface.OriginalSSN = null;
+				ShowStudent();
+				if (CurrentStudent != null && toolbars != null)
+					toolbars.CurrentStudent = CurrentStudent;
 				userInterface.LoadAutomationDialog();
 			}
 			return retVal;
@@ -201,13 +193,27 @@
 				toolbars.CurrentStudent = CurrentStudent;
 			//The UI is disabled if a student is not selected
 			DisplayState = studentinfo.Operation == StudentChangingEnum.StudentChangedAction.StudentChanged ? VisualComponentEnum.ComponentState.Enabled : VisualComponentEnum.ComponentState.Disabled;
-			// Only an active screen reloads right away; an inactive one picks up the student in
-			// ActiveStateChanged on its next activation. A null student passes a null SSN.
+			// Only an active screen updates the caption and reloads right away; an inactive one
+			// picks up the student in ActiveStateChanged on its next activation.
 			if (isActive && userInterface != null)
 			{
-				userInterface.OriginalSSN = CurrentStudent?.OriginalSSN;
+				ShowStudent();
 				userInterface.LoadAutomationDialog();
 			}
+		}
+
+		/// <summary>
+		/// Puts the current student into the application caption and the UI's SSN. Without a
+		/// student the SSN becomes null and the caption is left as it is.
+		/// </summary>
+		private void ShowStudent()
+		{
+			if (CurrentStudent != null)
+			{
+				// The caption has the form "[(ssn) name]", with both parts formatted by Genlib.
+				ApplicationProcessingModule.Instance.ParentApplication.SetCaption(String.Format("[({0}) {1}]", Genlib.FormatSSN(CurrentStudent.OriginalSSN), Genlib.FormatName(CurrentStudent.FirstName, CurrentStudent.MiddleName, CurrentStudent.LastName, true)));
+			}
+			userInterface.OriginalSSN = CurrentStudent?.OriginalSSN;
 		}
 
 		#endregion
